The month-end clean-up page offers the move button only when no claims are open, but that is checked when the button is shown, not when it is clicked. If a claim is reopened in between, the move still runs. Afterwards the page says nothing about the outcome and the button stays available for a second click.

Please make a click check for open claims again and hold the move back if there are any, saying how many are open and that the month was not moved. After a successful move, confirm it and hide the button. Both grids should show current data either way.

The page has a rule: the month may be moved only when the number of open claims is zero. DoMyJob applies that rule when it decides whether btnMove is visible. CallMySQL, which does the actual move, never looks at the count. It goes straight to opening its connection, so the rule is really about drawing a button and not about moving a month.

That matters because time passes between the two. A user can open the page, see the button, go and ask a colleague something, and click twenty minutes later. If a claim has been opened in the meantime, the button on the screen is out of date, and the handler has no way of noticing. A month-end move is probably awkward to undo, so the count should be taken as close to the move as this code can take it.

The second gap is what the user sees afterwards. CallMySQL ends by rebinding gv_CleanUP_LastMonth and gv_AlreadyMoved and sets neither lbl_ErrorMessage nor btnMove. Unless something else touches them in the same request, the label still reads "You can move this month now." and the button is still there, which invites a second click on a month that has just been moved.

Two inputs make this concrete. Say the button was drawn at a count of zero and three claims are open at the moment of the click. Under the present lines the move goes ahead and the handler says nothing about the three claims. Under the new lines CountOpenClaims returns 3, the comparison 1 <= 3 holds, the handler returns before it opens the connection for the move, the label reads "3 claims are still open. The month was not moved." and the button is hidden. If the count is still 0 at the click, the move runs as it does today, but the label then reads "The month has been moved." and the button goes away.

To count in two handlers I need the query in one place. The body of DoMyJob already falls into two halves: read iOpenClaim, then turn it into a message and a button state. I split it at that seam into CountOpenClaims and ShowOpenClaims, so the query and the wording keep a single home. DoMyJob then simply passes the one to the other, and its own results stay what they are. Calling DoMyJob from CallMySQL and testing btnMove.Visible afterwards would be shorter, but it would make a control's state carry a business decision, and a later layout change could quietly break the check.

Putting the check inside the stored procedure would be the stricter solution, since count and move could then share a transaction. That belongs to the database and not to this page, and the page would still need to explain a refusal. What I do here narrows the gap from however long the page sits open to the moment between two calls. It does not close it entirely, and I don't want to claim that it does.

There is one ordering question I have to be careful about. How DoMyJob is wired in the markup still has to be checked; it could hang on a grid's data-bound event or on some event late in the page cycle. If it ran after the move in the same request, it would overwrite the confirmation with "You can move this month now." and bring the button back. The field bMoveTried settles this whichever way the wiring goes. CallMySQL sets it first thing, and DoMyJob returns at once when it is true. The field lives only as long as the page object, so the next request starts with it false and DoMyJob behaves normally.

For the same reason the outcome text is written after the grids are rebound, in the refusal as well as in the success. The refusal rebinds too, because a message about three open claims above a grid bound before those claims were opened would be confusing. With both paths needing the two DataBind calls, I give them a small RebindGrids method and keep the order of the two grids.

A failure in the count now also stops the move. If the query throws inside CallMySQL, the exception leaves the handler before anything is moved, which is the right way round for a precondition. I add no catch around it, because a swallowed error there would leave the user guessing whether the month was moved.

Hiding the button stops a repeat click from the same page after a move, but it does nothing about a second browser window that still shows it. In that case the count may well be zero and the move would run again, as it would today. Detecting that needs a record of which month was moved, which this page does not hold, so I leave it out. The page keeps its address and its handler names; the functional tests map "Month-End Clean-Up" to CM1016.aspx, and that mapping is unaffected.

A test should pin down both sides of the threshold at click time. With one open claim, the move must not run, the label must contain both the count and "The month was not moved.", and the button must be hidden. With none, the move must run exactly once, the label must read "The month has been moved." when the response is rendered, and the button must be gone. Checking the rendered page and not only the handler matters, because that is what catches DoMyJob overwriting the outcome. Opening the page afresh should still give the messages DoMyJob gives now.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a month-move page. On first load the title comes from the query string. DoMyJob
  * asks a stored procedure how many claims are still open and shows the move button only when that
- * count is zero. CallMySQL runs the month-move procedure and then rebinds the two grids.
+ * count is zero. CallMySQL counts again at the click and runs the month-move procedure only when no
+ * claim is open. Either way it then rebinds the two grids and tells the user the outcome.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 
 public partial class CM1016 : System.Web.UI.Page
 {
+    // True once CallMySQL has started in this request. Its outcome message then stands, and DoMyJob
+    // leaves the label and the button alone.
+    private bool bMoveTried = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Postbacks keep the label text from view state, so the title is only set on the first
@@ -38,6 +43,19 @@
 
     protected void CallMySQL(object sender, EventArgs e)
     {
+        bMoveTried = true;
+
+        // The button may have been shown long before the click, so the open claims are counted again
+        // right before the move.
+        int iOpenClaim = CountOpenClaims();
+        if (1 <= iOpenClaim)
+        {
+            RebindGrids();
+            ShowOpenClaims(iOpenClaim);
+            lbl_ErrorMessage.Text += " The month was not moved.";
+            return;
+        }
+
         SqlConnection myConnection = null;
 
         //Connection String
@@ -57,11 +75,25 @@
         myConnection.Close();
 
         // Rebinding runs after the procedure so both grids show data as it stands after the move.
-        gv_CleanUP_LastMonth.DataBind();
-        gv_AlreadyMoved.DataBind();
+        RebindGrids();
+
+        // The button is hidden so that the same page cannot start the move a second time.
+        lbl_ErrorMessage.Text = "The month has been moved.";
+        btnMove.Visible = false;
     }
 
     protected void DoMyJob(object sender, EventArgs e)
+    {
+        if (bMoveTried)
+        {
+            return;
+        }
+
+        ShowOpenClaims(CountOpenClaims());
+    }
+
+    // Returns the number of claims that are open right now.
+    private int CountOpenClaims()
     {
         SqlConnection myConnection = null;
         SqlDataReader myReader = null;
@@ -85,6 +117,12 @@
 
         myConnection.Close();
 
+        return iOpenClaim;
+    }
+
+    // Sets the message and the move button to match the given number of open claims.
+    private void ShowOpenClaims(int iOpenClaim)
+    {
         // With 1234 open claims the message reads "1,234 claims are still open." (N0 grouping
         // follows the current culture), and the button is hidden.
         if (1 <= iOpenClaim)
@@ -98,4 +136,10 @@
             btnMove.Visible = true;
         }
     }
+
+    private void RebindGrids()
+    {
+        gv_CleanUP_LastMonth.DataBind();
+        gv_AlreadyMoved.DataBind();
+    }
 }
